Once a mouse drag has ended, the selection cannot be adjusted. Any new single left press clears it, even with Shift held, so someone who stops a few cells short, or needs to scroll further to reach the end, must drag everything again. Holding Shift while pressing the left button should keep the selection's starting point and carry the selection to the pointer, as if the drag had continued there, and further dragging should keep adjusting it. If there is no dragged selection to continue, or calling code has since moved its start or end, Shift changes nothing.

The behaviour comes from OnMouseDown. Its only test is for the left button with e.Clicks below 2, and when that passes it calls Reset and sets mouseIsDown. Nothing there looks at the keyboard, so a Shift press is handled the same way as a plain one and the selection is gone before the handler could do anything useful with it. In a terminal with scrollback this hurts, because a long selection is the one most likely to need a second gesture.

Most of what I need should already exist. A drag has a fixed anchor and a moving end, and the move handler is what carries the moving end along. If a Shift press skips Reset and then passes its own event to OnMouseMove, the press becomes one more step of the earlier drag. The event already carries the left button and the pointer position, which should be all that the move handler needs. I set mouseIsDown first, so whatever that handler does on the first move after a press, which is probably hiding the cursor, happens here as well.

The alternative is to work out the new range inside OnMouseDown and assign Start and End directly. I don't want that. SetStartEnd passes newStart and newEnd through Vt.ScrollPositionToCell, with a different second argument for each, before they become the stored points, and the choice of those two values probably depends on the drag direction. A second copy of that logic would sooner or later disagree with dragging. Going through the move handler means a Shift press and a drag to the same place give the same range by construction, in either selection mode.

The real risk is a stale anchor. Start and End are public and settable, so calling code can replace the range while the anchor still describes the old drag. Extending from that would make the selection jump to somewhere the user is not looking at. I therefore need to know whether the anchor still belongs to the range on screen, and a private bool, anchorIsSet, is enough. The two setters clear it when they receive a point that differs from the stored one. Assigning the same point again leaves the range as it was, so the anchor is kept.

There is one trap in that. SetStartEnd assigns through the End property itself, so the drag code would clear its own flag whenever the end moves. Setting anchorIsSet to true right after that assignment solves it, and it is also the right place logically, since at that moment the range has just been derived from the anchor. Start is not affected in the same way, because SetStartEnd writes the startSelect field directly.

I considered rebuilding an anchor from startSelect when the range was set by code, so that Shift would work there too. The conversion through Vt.ScrollPositionToCell puts me off: the stored points are its results, and I can't assume it is safe to feed them back in as unconverted cells. Falling back to a plain press is what happens today, so nobody loses anything.

The anchor can also outlive the buffer it was taken from, because a terminal may be resized or its scrollback shortened between the drag and the Shift press. So CanExtend also requires SelectSelectDown.X to be below Vt.Columns and SelectSelectDown.Y to be below Vt.Rows + Vt.BufferRows. When either fails, the press goes through Reset as before. Other code probably drops the selection on a resize anyway, but the check is cheap.

Take a selection dragged from column 3, row 2, on a screen of 80 columns and 24 rows with 100 buffer rows. Today a Shift press on row 40 reaches Reset, and Enabled becomes false. With the new lines, 3 is below 80 and 2 is below 124, so CanExtend returns true, Reset is skipped and the range runs from the old anchor to the pressed cell. If calling code sets Start to column 0, row 0 before the press, anchorIsSet is false, so the same press clears the selection exactly as it does now.

The Clicks condition stays in front of everything, so the second press of a double click is still ignored, with Shift or without. The modifier has to come from Control.ModifierKeys, since MouseEventArgs carries no keyboard state. I compare with a mask so that Shift together with Ctrl or Alt still counts.

A test should pin down that a Shift press after a drag leaves Enabled true and gives the same Start and End as dragging to that position, both after the anchor and before it. It should also cover the fallbacks: no selection, a changed Start or End, and an anchor outside the buffer must all end with Enabled false. Reassigning an equal Start must not prevent extending. ModifierKeys reads the live keyboard, so the Shift cases need simulated key state or a check by hand.

@@ -31,6 +31,11 @@
 		readonly Vt Vt;
 		/// <summary>True while MouseDown active, false otherwise</summary>
 		bool		mouseIsDown;
+		/// <summary>
+		/// True while the anchor points belong to the current start and end, false once either
+		/// of those has been moved from outside a drag
+		/// </summary>
+		bool		anchorIsSet;
 		SelectionMode mode;
 		bool		enabled;
 
@@ -213,6 +218,8 @@
 			// Assigned through the End property so the selection marks are cleared and set again
 			// if selection is enabled.
 			End = Vt.ScrollPositionToCell( newEnd,false );
+			// The End property may have dropped the anchor, but this range was just built from it.
+			anchorIsSet = true;
 		}
 
 		/// <summary>
@@ -232,6 +239,11 @@
 				{
 					SetBits( false );
 				}
+				// A start moved by the caller no longer matches the anchor of the last drag.
+				if( value != startSelect )
+				{
+					anchorIsSet = false;
+				}
 				startSelect = value;
 				if( enabled )
 				{
@@ -254,6 +266,11 @@
 				{
 					SetBits( false );
 				}
+				// Same as for Start; SetStartEnd sets the flag again after a drag step.
+				if( value != endSelect )
+				{
+					anchorIsSet = false;
+				}
 				endSelect = value;
 				if( enabled )
 				{
@@ -293,17 +310,39 @@
 		} 
 
 		/// <summary>
-		/// Handle a MouseDown event
+		/// Tell whether a Shift press can extend the current selection. The selection must be
+		/// enabled, and its anchor must still belong to it and lie inside the buffer.
+		/// </summary>
+		bool CanExtend()
+		{
+			return( Enabled && anchorIsSet
+				&& SelectSelectDown.X < Vt.Columns
+				&& SelectSelectDown.Y < Vt.Rows + Vt.BufferRows );
+		}
+
+		/// <summary>
+		/// Handle a MouseDown event. With Shift held, the current selection is extended to the
+		/// pointer instead of being cleared.
 		/// </summary>
 		/// <param name="e"></param>
 		internal void OnMouseDown( MouseEventArgs e )
 		{
-			// Only a single left click starts a new selection; a double click leaves the current
-			// one alone.
+			// Only a single left click starts or extends a selection; a double click leaves the
+			// current one alone.
 			if( e.Button == MouseButtons.Left && e.Clicks < 2 )
 			{
-				Reset();
+				bool extend = ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift && CanExtend();
+				if( !extend )
+				{
+					Reset();
+				}
 				mouseIsDown = true;
+				if( extend )
+				{
+					// The press counts as one more step of the earlier drag, so the anchor stays
+					// and the other end moves to the pointer.
+					OnMouseMove( e );
+				}
 			}
 		}
 
